When someone fills in a specified date range with the later date first, the prompt can only answer with a validation error, although the intended range is obvious. Let a screen opt in to having two such dates put in chronological order and accepted. Screens that do not opt in must keep today's error, and a to date that was never filled in must still be rejected.

In the specified-date path the check subtracts From from To and, when the ticks are negative, raises GEN_SEARCH_PROMPT_INVALID_RANGE. Nothing lets the owner of the field choose another outcome. Two real dates in the wrong order still describe one unambiguous range, so the error only sends the user back to swap two boxes by hand. The comment after the check also says the range is stored even when an error was raised, so today the reversed pair goes on to ParseDateTimeToMxDate as it stands.

I want this as a boolean property on the field, ReorderReversedDates, next to Conditions. Swapping unconditionally would be shorter, but it would silently change validation for every existing prompt. An auto property starts out false, so the controller, which constructs the field from an id and a field name and then loads its conditions, gets the same behaviour as now. The reordering belongs inside the existing negative-ticks branch, because that is the only place where the order is known to be wrong and it sits ahead of the conversion to stored strings. No new message text is needed.

The case to be careful about is a missing to date. A To left at its default is earlier than any real From, so it also lands in the negative branch. Swapping there would turn a forgotten field into a range starting in year 1. I therefore reorder only when IsInvalidDate is false for To, and otherwise raise the range error as before. From needs no check of its own: if To is a real date and From is later still, From cannot be the default. The missing-to error is raised before this point and stays untouched.

Take From on 5 March and To on 1 March of the same year. At present that raises the range error and passes 5 March and 1 March on for storage in that order. With the option on, no range error is raised and 1 March to 5 March is passed on; with it off, the result is the present one. With From on 5 March and To unset, both settings give the range error. Equal dates give zero ticks and never enter the branch.

I write the swapped dates back to the condition instead of using separate locals, so the conversion below needs no change and a redisplayed prompt probably shows the same order that was stored. Tests should pin down the reversed pair with the option on and off, the unset To with it on, and an equal pair. One thing still has to be checked when a screen adopts this: the option must be set on the instance whose SetValues runs, which may be a freshly bound one after a post. The opening description and the comment on the check both speak of a reversed range as always failing, so they need to mention the option.

@@ -4,7 +4,8 @@
  * builds both drop-down dictionaries, and reads the first stored ValueRangeAge to choose the mode
  * and fill one condition. SetValues reads the posted mode and the first condition back into a
  * single ValueRangeAge. It raises validation errors for an empty duration, for dates left at their
- * default and for a reversed range. The keys "0" (rolling) and "1" (specified) in
+ * default and for a reversed range. When ReorderReversedDates is set, a reversed range of two real
+ * dates is put in order instead. The keys "0" (rolling) and "1" (specified) in
  * RollingOrSpecificSelectionList are the values that both methods compare against.
  */
 using RenvaZa;
@@ -51,6 +52,13 @@
         /// LoadConditions adds at most one condition, and SetValues reads Conditions[0].
         /// </summary>
         public List<SearchDurationCondition> Conditions { get; set; }
+
+        /// <summary>
+        /// When true, SetValues swaps a specified from/to pair that was entered in reverse instead
+        /// of raising the invalid range error. A to date left at its default is never swapped. The
+        /// default is false. It must be set on the instance whose SetValues is called.
+        /// </summary>
+        public bool ReorderReversedDates { get; set; }
 
         public SearchDurationFieldDateRange()
         {
@@ -209,10 +217,21 @@
                 }
 
                 // Negative ticks mean To is earlier than From; for example, From on the 5th and To
-                // on the 1st of the same month fail, while equal dates pass.
+                // on the 1st of the same month are reversed, while equal dates pass.
                 if (currentCondition.To.Subtract(currentCondition.From).Ticks < 0)
                 {
-                    ValidationError(strResMgr.GetString(ErrWinCodeValue.code32800, "GEN_SEARCH_PROMPT_INVALID_RANGE", true));
+                    // A To left at its default also ends up here and must not become the start of
+                    // the range. From is later than To, so it needs no check of its own.
+                    if (ReorderReversedDates && !IsInvalidDate(currentCondition.To))
+                    {
+                        DateTime earlierDate = currentCondition.To;
+                        currentCondition.To = currentCondition.From;
+                        currentCondition.From = earlierDate;
+                    }
+                    else
+                    {
+                        ValidationError(strResMgr.GetString(ErrWinCodeValue.code32800, "GEN_SEARCH_PROMPT_INVALID_RANGE", true));
+                    }
                 }
                 
                 // The range is stored after the checks even when one of them raised an error.
